The Fleet Equipment tests write every expected tree child as a hand-built string such as "Fleet Equipment.2045", repeating the root name next to the asset key each time. The refusal test also repeats the two-step add through OnAddListRule for each equipment ID. This hides the asset keys that actually matter. I want the expected fleet children stated by asset key alone, and the add sequence written once, with every existing check kept exactly as it is.

The two Fleet tests compare the tree against string arrays built by hand. Job06_KeepMyEquipmentList expects { "Fleet Equipment.2045", "Fleet Equipment.2102" } after the add and { "Fleet Equipment.2102" } after the delete. The refusal test expects { "Fleet Equipment.2045" } at the end. Each literal mixes two things: the root prefix, which never changes, and the asset key, which is the thing under test. The file already has FleetLinks(assetKey) for the stored side, so the manager-link checks read by key. The tree side, though, has to be read by parsing strings. If the prefix or separator is mistyped in one literal, that test fails for a reason unrelated to equipment handling.

I plan to add a static helper next to FleetLinks that takes the asset keys as params int[] and maps each one to "Fleet Equipment." plus the key. It keeps the order it is given. Order matters here, because the first test's comment says children come in key order and Assert.Equal on sequences compares element by element. FleetNodes(2045, 2102) produces exactly "Fleet Equipment.2045", "Fleet Equipment.2102", the array written today. FleetNodes(2102) and FleetNodes(2045) produce the single-element arrays used in the other two asserts. Since the expected values do not change, every assertion stays as strict as before. System.Linq is already imported, so Select and ToArray need nothing new. The int keys are positive, so their string form carries no separators or signs. I am not making the helper take a root name for the Plant and Vehicle test. That test has one literal per root, and FleetLinks is already fleet-specific, so a fleet-only helper matches the file's existing shape.

The refusal test calls shell.Rule("OnAddListRule") and then shell.Answer(...) twice, once for FE-1 and once for FE-3. I cannot write a class-level helper for this without naming the type TestSession.Open returns, and this file never spells that type out. A local function declared inside the test captures shell directly and avoids the problem. The two refusals then read as AddThroughRule("FE-1") and AddThroughRule("FE-3"), each followed by its assertions. The comments between them stay as they are, because the message-box, single-link and S2 checks are untouched.

The first test deliberately keeps the grid path, shell.AddRow followed by shell.Answer, with Assert.Null on both. The local function would drop those null checks, so it is not used there. In the refusal test, the original calls to Rule and Answer ignored their results, so wrapping them loses nothing.

Edge cases: calling the fleet helper with no keys would give an empty array. None of these asserts needs that, and Assert.Empty already covers empty branches elsewhere. Nothing outside this test class depends on the new helper or the local function.

@@ -47,6 +47,14 @@
             return TestSession.Stored<FleetEquipmentManager>(l => l.Asset.AssetKey == assetKey);
         }
 
+        /// <summary>
+        /// Expected "Fleet Equipment" children for the given asset keys, in the order given.
+        /// </summary>
+        static string[] FleetNodes(params int[] assetKeys)
+        {
+            return assetKeys.Select(k => "Fleet Equipment." + k).ToArray();
+        }
+
         [Fact]
         public void Job06_KeepMyEquipmentList()
         {
@@ -58,14 +66,14 @@
             Assert.Null(shell.Answer("FE-2"));
 
             // Children come in key order, so the existing 2045 comes before the new 2102.
-            Assert.Equal(new[] { "Fleet Equipment.2045", "Fleet Equipment.2102" }, TestSession.Children(shell, "Fleet Equipment"));
+            Assert.Equal(FleetNodes(2045, 2102), TestSession.Children(shell, "Fleet Equipment"));
             Assert.Equal("S1", FleetLinks(2102).Single().CurrentManager.EmployeeID);
 
             // Row 1 is FE-1, so its link goes and only 2102 stays in the branch.
             Assert.Null(shell.DeleteRow("gResourceEquipment", 1));   // FE-1
 
             Assert.Empty(FleetLinks(2045));
-            Assert.Equal(new[] { "Fleet Equipment.2102" }, TestSession.Children(shell, "Fleet Equipment"));
+            Assert.Equal(FleetNodes(2102), TestSession.Children(shell, "Fleet Equipment"));
         }
 
         [Fact]
@@ -74,21 +82,25 @@
             var shell = TestSession.Open("S1", Records);
             shell.ExpandNode("Fleet Equipment");
 
-            shell.Rule("OnAddListRule");
-            shell.Answer("FE-1");
+            void AddThroughRule(string id)
+            {
+                shell.Rule("OnAddListRule");
+                shell.Answer(id);
+            }
+
+            AddThroughRule("FE-1");
 
             // Equipment refusals come as a message box, unlike the employee picker's plain
             // message; exactly one so far, and FE-1 keeps its single link.
             Assert.Single(shell.Messages, m => m.StartsWith("MessageBox"));
             Assert.Single(FleetLinks(2045));
 
-            shell.Rule("OnAddListRule");
-            shell.Answer("FE-3");
+            AddThroughRule("FE-3");
 
             // The second refusal names S2, and FE-3's link stays S2's with the branch unchanged.
             Assert.Single(shell.Messages, m => m.StartsWith("MessageBox") && m.Contains("S2"));
             Assert.Equal("S2", FleetLinks(2103).Single().Manager.EmployeeID);
-            Assert.Equal(new[] { "Fleet Equipment.2045" }, TestSession.Children(shell, "Fleet Equipment"));
+            Assert.Equal(FleetNodes(2045), TestSession.Children(shell, "Fleet Equipment"));
         }
 
         [Fact]
